The tag table's parsers accept any tag that merely starts with a listed name. `<li` is matched by `<link`, `<tr` by `<track`, `<menu` by `<menuitem`, and `<body` by `<bodyx`. A grammar using the table can therefore close a `p`, `li` or table row when it meets an unrelated element.

I want a second table, reachable as `TagData.elemsWholeName`. It should have the same tags, lists and order as `elems`, but match a name only when it ends there. An unmatched name must leave the input unconsumed so the remaining alternatives are still tried.

`TagData.elems` must keep behaving exactly as today for existing callers.

Each entry in the table pairs a tag with a parser. `TagChoiceBuilder` produces that parser by mapping every name in the tag's list through a `FunctionComposer`. The composer first runs `PrefixConcat("<")` and then `CaseInsensitiveParser`, whose `Invoke` calls `CharParsers.pstringCI<Unit>(a)`. The results are joined with `Primitives.choice`.

The documentation on `CaseInsensitiveParser` states the limitation itself: only those characters are matched, and whatever follows stays in the stream. No check says the name has ended. For input `<link rel="next">`, the `li` entry's only alternative is a case-insensitive `<li`, which succeeds after three characters and leaves `nk rel=...` behind. The same happens with `<track` under the `tr`-based lists, `<menuitem` under the `p` list, and `<bodyx` under `head`.

The builder's comment shows the one place where the code works around this. In the `th` and `td` lists, `thead` is placed before `th` so that `<thead` is taken whole. Ordering only helps when both names are in the same list, though. It cannot stop `<li` from matching `<link`, because `link` is never a listed name.

`TagData.elems` is read elsewhere in the program. `MapModule.OfList` turns it into a map, and `ListModule.Map` wraps each entry in an attempted tag-name parser. Changing what those parsers accept would silently change that grammar. So I leave `elems` and `TagTable.TagEntries` exactly as they are and add a parallel table. It has the same tags, the same lists and the same order, but uses whole-name parsers. A caller opts in by reading `TagData.elemsWholeName`.

To avoid writing the fifteen entries twice, the static constructor becomes two calls to a private `BuildEntries` method that takes the builder. The entry list moves into that method unchanged, so both tables stay in step if an entry is ever added.

For the whole-name parser I considered two approaches. One is to keep `pstringCI` and follow it with a negative lookahead built from FParsec's combinators. The other is to hand-write a parser class that runs `pstringCI`, peeks at the next character and backtracks. Both need combinator or stream-state calls that this file does not make anywhere.

`CharParsers.regex<Unit>(pattern)` has the same shape as the existing `pstringCI<Unit>(a)` call and returns the same parser type. It also settles the backtracking question: a regex parser either matches or fails without moving the stream. That matters for `choice`, because `choice` only moves on to the next alternative when the failing one consumed nothing.

The pattern is `(?i:` plus `Regex.Escape(a)` plus `)(?![-A-Za-z0-9])`. Escaping keeps the name literal. The inline `(?i:...)` group gives the same case-insensitive comparison as `pstringCI`. The negative lookahead refuses a match when the next character could continue a tag name.

I count `-` as a name character so that a custom element such as `<li-item` is not read as `<li`. Whitespace, `>`, `/` and the end of the input all count as boundaries. This requires `using System.Text.RegularExpressions;` at the top.

The new `WholeNameParser` sits next to `CaseInsensitiveParser` and has the same signature. That lets it slot into `FunctionComposer` as the second function without touching the composer.

`TagChoiceBuilder` gains a `NameParser` field and a constructor that takes one. The parameterless constructor forwards `new TagData.CaseInsensitiveParser()`, so `new TagData.TagChoiceBuilder()` produces exactly the composer it produces today. `Invoke` passes `this.NameParser` where it used to construct `CaseInsensitiveParser` inline.

The comment in the static constructor claimed the builder "has no fields". That is no longer true, so the moved comment now says the builder's only field is the shared name parser, which is never changed, so each call still yields an independent parser. I also extend the ordering comment in `Invoke`. With whole names, `<th` can no longer match inside `<thead`, so for that case the order stops being what decides the result, though the order is kept. The file's header comment gains a sentence describing the second table.

Here is one example under the current parsers. On input `<link rel="next">`, the `li` parser succeeds, consumes `<li`, and leaves `nk rel="next">`. Under the whole-name table, the regex reaches `<li`, the lookahead sees `n`, and the match fails with nothing consumed. `<LI>` succeeds in both tables and consumes `<LI`. The new parser returns the matched text as it stands in the input; `pstringCI` probably does the same, but that still has to be checked if a caller compares the result.

A second example uses the `th` list on input `<th scope="row">`. Both tables try `<thead`, `<tbody`, `<tfoot`, `<tr` and `<td` in turn and fail. Then `<th` matches, and in the new table the lookahead sees a space and accepts. On `<thead>`, both tables take the first alternative and consume `<thead`.

Some edge cases are unaffected. `body` and `html` still pass an empty list, so `choice` has no alternatives and fails in either table. A name at the very end of the input, such as `<li` alone, still matches, because the lookahead succeeds at end of input.

One difference a caller could notice is the error text: a failed regex parser reports an expected regex match rather than an expected case-insensitive string. This only affects the new table. The old table's errors, results and order are exactly what they were, because it is built by the same builder path with the same `CaseInsensitiveParser`.

Tests should pin down these behaviours:
- `elemsWholeName` has the same tags in the same order as `elems`.
- Its `li` parser rejects `<link` and `<li-item` without consuming input.
- It accepts `<li>`, `<LI class="x">`, `<li/>` and a bare `<li` at the end of input.
- Its `th` parser still takes `<thead` whole.
- `elems`' `li` parser still accepts `<link`, proving the existing table is unchanged.

@@ -4,9 +4,12 @@
  * passes every list through one shared TagChoiceBuilder. The builder maps each name through a
  * FunctionComposer (PrefixConcat with "<", then CaseInsensitiveParser) and joins the results with
  * choice inside a ParserWrapper. TagData.elems exposes the finished table, and Document holds two
- * sample strings.
+ * sample strings. TagData.elemsWholeName exposes a second table with the same tags, lists and order
+ * whose parsers use WholeNameParser instead, so a name only matches when it ends there: "<li" does
+ * not match the start of "<link".
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using FParsec;
@@ -22,6 +25,16 @@
     }
   }
   /// <summary>
+  /// Same tags, lists and order as elems, but each name must be complete: a parser matches
+  /// "&lt;li" only when the next character is not a letter, digit or '-', so "&lt;link" and
+  /// "&lt;track" no longer count as "&lt;li" and "&lt;tr". Built once, together with elems.
+  /// </summary>
+  public static Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.String, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>>> elemsWholeName {
+    get {
+      return App.Web.TagTable.TagEntriesWholeName;
+    }
+  }
+  /// <summary>
   /// Appends its argument to the stored prefix; with prefix "&lt;" the name "li" becomes "&lt;li",
   /// and a null argument yields just the prefix.
   /// </summary>
@@ -48,6 +61,20 @@
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>> Invoke(System.String a) {
       return CharParsers.pstringCI<Microsoft.FSharp.Core.Unit>(a);
+    }
+  }
+  
+  [System.Serializable]
+  internal sealed class WholeNameParser : Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>> {
+    internal WholeNameParser() {
+    }
+    /// <summary>
+    /// Like CaseInsensitiveParser, but the match also fails, without consuming input, when the
+    /// text is followed by a letter, digit or '-'. "&lt;li" matches "&lt;LI&gt;", "&lt;li class" and
+    /// "&lt;li" at the end of the input, but not "&lt;link" or "&lt;li-item".
+    /// </summary>
+    public override Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>> Invoke(System.String a) {
+      return CharParsers.regex<Microsoft.FSharp.Core.Unit>("(?i:" + Regex.Escape(a) + ")(?![-A-Za-z0-9])");
     }
   }
   
@@ -82,14 +109,23 @@
   }
   [System.Serializable]
   internal sealed class TagChoiceBuilder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.String>, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>> {
-    internal TagChoiceBuilder() {
+    public Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>> NameParser;
+    internal TagChoiceBuilder() : this(new TagData.CaseInsensitiveParser()) {
+    }
+    /// <summary>
+    /// Uses nameParser to turn each "&lt;"-prefixed name into a parser; the parameterless
+    /// constructor uses CaseInsensitiveParser.
+    /// </summary>
+    internal TagChoiceBuilder(Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>> nameParser) {
+      this.NameParser = nameParser;
     }
     public override Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>> Invoke(Microsoft.FSharp.Collections.FSharpList<System.String> l) {
       // Map keeps the list's order, and that order matters because choice tries the parsers from
       // first to last and replies with the first success. In the th and td lists "thead" comes
-      // before "th", so input "<thead" is matched whole rather than stopping at "<th".
+      // before "th", so input "<thead" is matched whole rather than stopping at "<th". With
+      // WholeNameParser "<th" cannot match inside "<thead", so there the order no longer decides it.
       Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>> tagParsers =
-        Microsoft.FSharp.Collections.ListModule.Map(new TagData.FunctionComposer(new TagData.PrefixConcat("<"), new TagData.CaseInsensitiveParser()), l);
+        Microsoft.FSharp.Collections.ListModule.Map(new TagData.FunctionComposer(new TagData.PrefixConcat("<"), this.NameParser), l);
       return new TagData.ParserWrapper(Primitives.choice(tagParsers));
     }
   }
@@ -104,18 +140,26 @@
         /// </summary>
         internal static readonly 
             Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.String, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>>> TagEntries;
+        /// <summary>
+        /// The same tags, lists and order as TagEntries, with parsers built from WholeNameParser.
+        /// </summary>
+        internal static readonly 
+            Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.String, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>>> TagEntriesWholeName;
         static TagTable()
         {
-            // One builder serves every entry; it has no fields, so each call produces an
-            // independent parser.
-            Microsoft.FSharp.Core.FSharpFunc
-                <Microsoft.FSharp.Collections.FSharpList<System.String>, 
-                Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>> c =
-                    new TagData.TagChoiceBuilder();
+            TagEntries = BuildEntries(new TagData.TagChoiceBuilder());
+            TagEntriesWholeName = BuildEntries(new TagData.TagChoiceBuilder(new TagData.WholeNameParser()));
+        }
+
+        private static Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.String, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>>> BuildEntries(
+            Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.String>, Microsoft.FSharp.Core.FSharpFunc<FParsec.CharStream<Microsoft.FSharp.Core.Unit>, FParsec.Reply<System.String>>> c)
+        {
+            // One builder serves every entry of a table; its only field is the name parser it
+            // shares across calls and never changes, so each call produces an independent parser.
             // Entries keep this order in the F# list. dd and dt share the same list, as do thead,
             // tbody, tfoot and tr. body and html pass no names, so their choice has no
             // alternatives to try.
-            TagEntries = ListModule.OfArray(new[]
+            return ListModule.OfArray(new[]
             {
                 Entry("p", c, "address", "article", "aside", "blockquote", "div", "dl", "fieldset", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "menu", "nav", "ol", "pre", "section", "table", "ul"),
                 Entry("body", c),
